The pulse on the new-item preview in a locked mission slot is fixed in code. Reset and trap previews always pulse on the same odds, by the same scale amounts, and wait the same 2.5 to 3.5 seconds between rolls. The pulse cannot be turned off for a single slot or prefab. Designers who want a calmer or livelier selector must ask for a code change each time. These values should be adjustable per slot in the inspector, with a switch to turn the pulse off. The defaults must keep today's behaviour exactly, including the same seeded sequence of pulses.

Today `Update` always runs the pulse logic for the first child of the preview grid once that child has data. When the object is a reset or trap item, it counts `animLastTime1` down. When the count reaches zero, it rolls `mgs.mRandomer.Next(1, 100)` and pulses on a roll above 50. It calls `reachScale(0.03f)` for reset and `reachScale(0.01f)` for trap. It then sets the next wait to `mgs.mRandomer.Next(250, 350) / 100.0f`. All of these numbers are literals buried in the method, and nothing lets a slot skip the pulse.

I want to move them into public fields on the slot, next to `mNewItemPanel`, so Unity shows them in the inspector. The fields are a bool that enables the pulse, the roll threshold, one scale per object type, and a minimum and maximum wait in seconds. Their initial values are exactly today's literals: true, 50, 0.03, 0.01, 2.5 and 3.5. Unity keeps a field initializer's value when a prefab has no saved data for that field, so existing prefabs get today's numbers without being touched.

The wait needs the most care. The current code draws an integer in hundredths and divides by 100. A float-based random would change the sequence that the fixed seeds 1000 and 2000 produce. To avoid that, I convert the two seconds fields to hundredths with `Mathf.RoundToInt` and keep the same `Next(min, max)` call. With the defaults, 2.5 and 3.5 become exactly 250 and 350. So the call is identical, and each newly seeded randomer rolls exactly as it does now. I put this in a small helper, `nextPulseWait`, so the clamping lives in one place and the `Update` branch stays readable.

That clamping matters because `System.Random.Next(min, max)` throws when max is less than min. An inspector typo such as a minimum of 4 and a maximum of 3 would otherwise throw an exception on every roll. The helper raises the maximum to the minimum in that case, and `Next` then returns the minimum. It also floors the minimum at 0. Suppose both fields are 0. Then the wait is 0 and the next frame rolls again, which is odd but harmless. I accept that rather than inventing a floor that no one asked for.

The enable switch goes right after `base.Update()`. Placed there, a disabled slot never touches the grid or the randomer, and it does no per-frame work in `Update` beyond the base call. When the switch comes back on, the countdown resumes from wherever `animLastTime1` was left. I think that is fine. I keep the switch out of `OnReset`. The preview should still be built and shown when the pulse is off, and the stop animation started there is a separate effect that this task does not cover.

For the roll, I only replace the literal 50 with the threshold field, and the roll stays `Next(1, 100)`. With the default 50, a roll of 51 pulses and a roll of 50 does not, as now. A designer who sets 0 gets a pulse on every roll. Any value of 99 or more means no roll ever pulses. The comments above the roll and the wait state the literal values, and those become false, so I rewrite them to describe the fields and keep the default numbers as the example.

Here is an example. A reset preview with the inspector left alone rolls 73, calls `reachScale(0.03f)`, then draws `Next(250, 350)`. Say that gives 318, so the wait is 3.18 seconds, the same as before. Now say a designer sets the reset scale to 0.05 and the wait to 1.0 to 1.5. The same roll of 73 calls `reachScale(0.05f)`, and the wait comes from `Next(100, 150)`, which lies between 1.00 and 1.49 seconds.

The `missionItem` class, its fields and `MissionSelector`'s use of `mi` do not change, so the selector still compiles and reads the same data. A test should pin down three things. With defaults, the sequence of waits and pulse decisions for seed 1000 matches `Next(250, 350)` exactly. An inverted wait range returns the minimum instead of throwing. With the switch off, `reachScale` is never called.

@@ -21,6 +21,22 @@
 
     public GameObject mNewItemPanel;
 
+    /// <summary>
+    /// Turns the random pulse of reset and trap previews on or off.
+    /// </summary>
+    public bool bNewItemPulse = true;
+    /// <summary>
+    /// A roll from 1 to 99 must be above this value to pulse. 50 pulses on 49 of the 99 values.
+    /// </summary>
+    public int dPulseRollAbove = 50;
+    public float fResetPulseScale = 0.03f;
+    public float fTrapPulseScale = 0.01f;
+    /// <summary>
+    /// Shortest and longest wait in seconds between two rolls, in steps of 0.01 second.
+    /// </summary>
+    public float fPulseWaitMin = 2.5f;
+    public float fPulseWaitMax = 3.5f;
+
     [HideInInspector]
     public missionItem mi;
     /// <summary>
@@ -138,6 +154,8 @@
     protected override void Update()
     {
         base.Update();
+        if (!bNewItemPulse)
+            return;
 
         UIItemGrid ig = mNewItemPanel.GetComponent<UIItemGrid>();
         // Update reads the first child of the preview grid every frame. If that child has no data
@@ -165,21 +183,37 @@
                     else if (mgs.mgi.mObjectType == eObjectType.eOT_TRAP)
                         mgs.mRandomer = new System.Random(2000);
                 }
-                // A roll from 1 to 99 above 50 (49 of the 99 values) pulses the object, but only
-                // while it is active in the hierarchy. Reset scales by 0.03 and trap by 0.01.
+                // A roll from 1 to 99 above dPulseRollAbove (by default 50, 49 of the 99 values)
+                // pulses the object, but only while it is active in the hierarchy. Reset scales by
+                // fResetPulseScale and trap by fTrapPulseScale (by default 0.03 and 0.01).
                 int iRand = mgs.mRandomer.Next(1, 100);
-                if (iRand > 50 && mgs.gameObject.activeInHierarchy)
+                if (iRand > dPulseRollAbove && mgs.gameObject.activeInHierarchy)
                 {
                     if (mgs.mgi.mObjectType == eObjectType.eOT_RESET)
-                        mgs.reachScale(0.03f);
+                        mgs.reachScale(fResetPulseScale);
                     else if (mgs.mgi.mObjectType == eObjectType.eOT_TRAP)
-                        mgs.reachScale(0.01f);
+                        mgs.reachScale(fTrapPulseScale);
                 }
-                // The next wait is 250 to 349 hundredths of a second, that is 2.50 to 3.49
-                // seconds.
-                animLastTime1 = mgs.mRandomer.Next(250, 350) / 100.0f;
-            }
-        }
+                // The next wait comes from nextPulseWait, by default 2.50 to 3.49 seconds.
+                animLastTime1 = nextPulseWait(mgs.mRandomer);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws the next wait in hundredths of a second between fPulseWaitMin and fPulseWaitMax.
+    /// With the defaults this is Next(250, 350), so a seeded randomer keeps its sequence. An
+    /// inverted range returns the minimum instead of throwing.
+    /// </summary>
+    float nextPulseWait(System.Random randomer)
+    {
+        int dMin = Mathf.RoundToInt(fPulseWaitMin * 100);
+        int dMax = Mathf.RoundToInt(fPulseWaitMax * 100);
+        if (dMin < 0)
+            dMin = 0;
+        if (dMax < dMin)
+            dMax = dMin;
+        return randomer.Next(dMin, dMax) / 100.0f;
     }
 }
 
